When the same tip is raised several times in a row, the tips window shows it as that many separate, identical tips, each holding the slot for the full display time. A burst of one load error therefore delays every other message behind it and never says how often it happened. A tip with the same text and level as one still waiting, or as the one currently holding the slot, should be folded into that tip, which then shows the number of occurrences after its text, such as "x3". Tips raised once must look as they do today.

Today ShowTips builds a new TipItem for every message that reaches the end of the method and enqueues it, without looking at what is already there. The per-frame subscription then takes one item at a time, and the slot is only given back when the first sequence has waited _showDuration, which is 2 seconds. So the cost of a message is fixed: two seconds of the slot, whether or not it says anything new.

That matters because the messages passed in are mostly fixed error texts, such as the ones for failed 3dp, terrain or character resources. A failure of that kind can probably occur several times in quick succession when more than one resource is broken. The user then watches the same red line come up again and again, and a different message raised just afterwards has to wait for all of them.

Take three calls with "3dp资源加载错误" at level Error in one frame, followed by one call with "地形资源加载错误". Under the present lines the queue holds four items. The first tip starts at about 0 s, its copies at about 2 s and 4 s, and the terrain message only at about 6 s. With the new lines the queue holds two items, the first with a count of 3. It appears once as "3dp资源加载错误 x3", and the terrain message starts at about 2 s.

The simplest remedy would be to drop a message that is already waiting. I don't want that, because it hides information: one failed resource and ten failed resources would look alike. A count keeps that fact and costs only a few characters on the same line. Shortening _showDuration when the queue is long would also drain it faster, but it would make distinct messages harder to read and still repeat the identical ones.

TipItem is a struct, so a Queue of them hands out copies, and raising a count on a copy would change nothing in the queue. Making it a class is the smallest way to let a waiting item be counted up in place. The type is private and nested, so nothing outside TipsControl can depend on its being a value type. A fresh item starts with a count of 1, and the code that fills in msg and level can stay as it is.

Folding only into waiting items would leave a gap. As soon as a tip is dequeued it is no longer in the queue, so a repeat arriving half a second later would become a second tip. I therefore remember the item that holds the slot together with its Text, and relabel that clone directly. If the error is shown at 0 s and raised again at 1 s, today a second identical tip starts at about 2 s. With the change the visible tip switches to "3dp资源加载错误 x2" at 1 s, and no second one follows.

The remembered pair has to be cleared at the moment the slot is freed, in the same callback that sets _bFree. After that the clone is fading out, and raising a number on a vanishing label would be easy to miss. A repeat that arrives then gets a tip of its own, with its count starting from 1 again. This also means a message that keeps firing still comes back regularly, once per slot, rather than being swallowed by a tip that has left the screen.

I leave the timing of the visible tip alone when its count rises. Restarting the wait would let a message that fires constantly hold the slot for good and starve everything behind it, which is the very problem I am trying to remove. The price is that a repeat just before the end of the two seconds is readable only while the tip fades, which I find acceptable.

Two messages count as the same only if both text and level match. The level decides the colour, so an Info and an Error with identical wording are different tips and must stay apart. The comparison uses plain string equality, so a message with a different format name appended is also kept separate. For a count of 1 the shown text is exactly msg, so a tip raised once is unchanged.

Order deserves a thought. If A, B and A are waiting, the second A joins the first and the result is A x2, then B. No distinct message is moved behind another that it used to precede, and B comes up at the same time as before. Matching only the newest waiting item would keep strict arrival order, but it would fail to fold two errors that alternate, which is a likely pattern when several resources fail together.

The clone lives under the tips window, so it could be destroyed together with that window while it still holds the slot. Writing to the label of a destroyed object is unsafe, so the visible tip is only considered when its Text still compares as non-null; otherwise the message goes on to the queue as it does now. ShowTips also touches a UI component now, which requires Unity's main thread. The events that lead to it are probably raised there already, since the queue itself has no locking, but that is worth checking.

The public signature of ShowTips keeps its parameters, so the launcher's call with a message and a level compiles and works unchanged. The header comment says that ShowTips only adds messages to the queue, which stops being true and needs rewording. A test should pin down that three equal calls in one frame give one tip ending in " x3", that a repeat during the slot relabels the visible clone, that a repeat after the slot is freed starts a plain new tip, and that equal text with different levels gives two tips.

@@ -1,6 +1,8 @@
 /*
- * Shows queued messages one at a time on the tips window. ShowTips only adds messages to the
- * queue. A per-frame subscription made in the constructor takes the next item whenever _bFree is
+ * Shows queued messages one at a time on the tips window. ShowTips adds a message to the queue,
+ * unless a tip with the same text and level is still waiting or holds the slot; then that tip is
+ * counted up and shows the count after its text, for example "x3".
+ * A per-frame subscription made in the constructor takes the next item whenever _bFree is
  * set, clones the Tips template, colours the text by level and starts two tweens. One tween frees
  * the slot after _showDuration; the other waits the same time, fades for two seconds and destroys
  * the clone. A new tip can therefore start while the previous one is still fading.
@@ -25,10 +27,25 @@
             Info,
             Error
         }
-        private struct TipItem
+        /// <summary>
+        /// One tip and how often it was raised. This is a class so that an item can be counted up
+        /// while it is still in the queue.
+        /// </summary>
+        private class TipItem
         {
             public string msg;
             public TipsLevel level;
+            public int count = 1;
+
+            public bool IsSameTip(string otherMsg, TipsLevel otherLevel)
+            {
+                return level == otherLevel && msg == otherMsg;
+            }
+
+            public string GetShownText()
+            {
+                return count > 1 ? msg + " x" + count : msg;
+            }
         }
 
         private readonly Tips _tips;
@@ -42,6 +59,17 @@
         private bool _bFree = true;
 
         private float _showDuration = 2f;
+
+        /// <summary>
+        /// The tip that holds the slot; null while the slot is free, even if a clone is still
+        /// fading.
+        /// </summary>
+        private TipItem _currentItem;
+
+        /// <summary>
+        /// Label of the clone that shows _currentItem.
+        /// </summary>
+        private Text _currentText;
 
         public TipsControl()
         {
@@ -59,13 +87,18 @@
                         var go = UnityEngine.Object.Instantiate(_tips.TipsGo);
                         var text = go.GetComponentInChildren<Text>();
                         go.SetActive(true);
-                        text.text = item.msg;
+                        text.text = item.GetShownText();
+                        _currentItem = item;
+                        _currentText = text;
                         go.transform.SetParent(_tips.transform, false);
 
                         var seqPos1 = DOTween.Sequence();
                         seqPos1.AppendInterval(_showDuration);
                         seqPos1.AppendCallback(() =>
                         {
+                            // From here on the clone fades, so a repeat gets a tip of its own.
+                            _currentItem = null;
+                            _currentText = null;
                             _bFree = true;
                         });
                         seqPos1.Play();
@@ -115,11 +148,43 @@
                 return;
             }
 
+            if (TryCountRepeat(msg, level))
+            {
+                return;
+            }
+
             var item = new TipItem();
             item.msg = msg;
             item.level = level;
 
             _msgQueue.Enqueue(item);
         }
+
+        /// <summary>
+        /// Counts the message on the visible or waiting tip with the same text and level. Returns
+        /// false when there is no such tip and the message needs one of its own.
+        /// </summary>
+        private bool TryCountRepeat(string msg, TipsLevel level)
+        {
+            // The label may have been destroyed together with the window; then only the queue counts.
+            if (_currentItem != null && _currentText != null && _currentItem.IsSameTip(msg, level))
+            {
+                // The display time is not restarted, so a constant repeat cannot block the queue.
+                _currentItem.count++;
+                _currentText.text = _currentItem.GetShownText();
+                return true;
+            }
+
+            foreach (var waiting in _msgQueue)
+            {
+                if (waiting.IsSameTip(msg, level))
+                {
+                    waiting.count++;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
